The 3D polyline writer works out its vertex handles and closing handle twice: once with a running counter when it writes the records, and again with separate arithmetic when it writes the trailer. The version threshold that decides between the two trailer layouts is also spelled out twice, in opposite forms. Only comments keep these copies in step, and a slip in one would leave the trailer pointing at the wrong records. Each rule should be stated once and used by every method that needs it. The written output must stay exactly the same for all versions and point counts.

The header comment admits the weakness: WriteObject assigns the handles, WriteTrailerData recomputes the same sequence, and "the two methods must agree on order and count". Nothing in the code enforces that. WriteObject starts a local `handle` at the mapped handle plus one and increments it on each pass, so the closing record takes whatever value the counter ends on. WriteTrailerData starts from `firstHandle`, adds an index for each vertex and adds the full count for the closing record. The two agree today, but only because two different pieces of arithmetic happen to describe one layout.

The version rule has the same shape. WriteEntityData tests `>= 7` before writing the owned-object count, while WriteTrailerData tests `< 7` to choose the pair of first and last handles over the full list. A comment says the two tests match. If someone moved one threshold and forgot the other, a file could carry a count with no list behind it, or a list with no count. That is a poor thing to guard with prose, because the damage would only show up when something reads the drawing back.

I want one definition of where a vertex sits relative to the polyline, one of where the closing record sits, and one version predicate. GetVertexHandle takes the polyline's mapped handle and a zero-based index and returns their sum plus one. GetSequenceEndHandle takes the mapped handle and the vertex count and asks for the vertex handle at that count, since the closing record occupies the slot just after the last vertex. HasOwnedObjectList compares the writer's version with a named constant that still holds 7. A small GetPolyline also absorbs the pair of casts that both object-level methods repeat.

The alternative the code itself suggests is to have WriteObject remember the handles it assigns and let the trailer read them back. I don't want that. The serializer is exposed through a static `Default` instance, so per-polyline state on it would leak from one object to the next. The base WriteObject is also called before the vertex loop, and it probably triggers the trailer from inside that call, in which case the remembered list would still be empty when it was needed. Pure functions of the mapped handle and an index avoid both questions.

With the handles computed by index, the running counter in WriteObject has no purpose left. Each vertex's own handle comes from its index, the previous link from the index before it and the next link from the index after it, with zero still used at both ends of the chain. I give the two links named locals so that the EntityRecord constructor call no longer has conditionals buried in its argument list. The argument order and the trailing 32 and 11 stay as they are.

Take the example in the comment, a polyline mapped to 50 with 4 points. Today the counter runs 51, 52, 53, 54 and finishes on 55 for the closing record; the first vertex gets links 0 and 52, and the last gets 53 and 0. Under the new lines, index 0 gives 50 + 0 + 1 = 51 with a next link of 52, index 3 gives 54 with a previous link of 53, and the closing handle is 50 + 4 + 1 = 55. In the trailer, a version below 7 still writes 51 and 54 with code 4 and then 55 with code 3. Version 7 and above writes 51 through 54 and then 55, all with code 3.

Degenerate polylines need the same care. With one point mapped to 50, the vertex is 51 with both links zero and the closing record is 52, before and after. With no points, the loop does nothing and the closing record is 51. The old-version trailer then writes 51 as the first handle and 50 as the last, because today's expression is `firstHandle + Count - 1`. Asking for the vertex at index -1 gives 50 as well. That pair looks odd for an empty polyline, but changing it would alter stored output, so I deliberately leave it alone and add no special case.

The order of work also has to hold. The base calls still come first, the entity is fetched before its handle is looked up, and the handle is read from the dictionary once per method, ahead of the vertex writes. In WriteEntityData the two raw bytes still precede the version check. I keep the old-version branch first in the trailer and negate the predicate, so the shape of that method stays familiar.

Two comments become false and need mending. The header should say that both methods take their handles from the shared helpers instead of warning that they must agree. The note in WriteEntityData about `>= 7` matching `< 7` should describe what the predicate means for the body and the trailer. The example with handle 50 stays in WriteObject, because the trailer comment refers back to it and its numbers are still right.

A test should pin the bytes rather than the helpers. I would write polylines with zero, one and four points at a version just below 7 and at 7, and compare the output with what the present code produces. It is also worth checking that the handles in the trailer equal the handles given to the vertex records and the closing record, since that agreement is the whole point. The helpers are private and static, so nothing outside the class has to change.

@@ -1,8 +1,8 @@
 /*
  * Encodes a 3D polyline as its own record, then one vertex record per point with consecutive
- * handles, then a closing record. WriteObject assigns those handles starting at the polyline's
- * mapped handle + 1. WriteTrailerData recomputes the same sequence, so the two methods must agree
- * on order and count.
+ * handles, then a closing record. The handles start at the polyline's mapped handle + 1.
+ * WriteObject and WriteTrailerData both take them from GetVertexHandle and GetSequenceEndHandle,
+ * so the records and the trailer share one definition of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         public static readonly Polyline3DSerializer Default;
 
+        // First writer version that stores every owned handle instead of only the first and last.
+        private const int OwnedObjectListVersion = 7;
+
         public override short Type
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,20 +35,20 @@
         public override void WriteObject(object obj, Dictionary<object, int> handles, BinaryWriter output, BitWriter writer, List<KeyValuePair<int, int>> map)
         {
             base.WriteObject(obj, handles, output, writer, map);
-            DimensionRecord record = (DimensionRecord)obj;
-            DwgPolyline3D dwgPolyline3D = (DwgPolyline3D)record.GetEntity();
+            DwgPolyline3D dwgPolyline3D = GetPolyline(obj);
             // For example, polyline handle 50 with 4 points gives vertices 51–54 and the closing
             // record 55.
-            int handle = handles[dwgPolyline3D] + 1;
+            int polylineHandle = handles[dwgPolyline3D];
             for (int i = 0; i < dwgPolyline3D.Count; i++)
             {
                 // Unlike the mesh writer, this chain ends in both directions: the first vertex has
                 // a previous handle of 0 and the last has a next handle of 0.
-                EntityRecord vertex = new EntityRecord(dwgPolyline3D, handle, (i > 0) ? (handle - 1) : 0, (i < dwgPolyline3D.Count - 1) ? (handle + 1) : 0, dwgPolyline3D[i], 32, 11);
+                int previousHandle = (i > 0) ? GetVertexHandle(polylineHandle, i - 1) : 0;
+                int nextHandle = (i < dwgPolyline3D.Count - 1) ? GetVertexHandle(polylineHandle, i + 1) : 0;
+                EntityRecord vertex = new EntityRecord(dwgPolyline3D, GetVertexHandle(polylineHandle, i), previousHandle, nextHandle, dwgPolyline3D[i], 32, 11);
                 vertex.WriteObject(null, handles, output, writer, map);
-                handle++;
             }
-            EntityLayerRecord sequenceEnd = new EntityLayerRecord(handle);
+            EntityLayerRecord sequenceEnd = new EntityLayerRecord(GetSequenceEndHandle(polylineHandle, dwgPolyline3D.Count));
             sequenceEnd.WriteObject(dwgPolyline3D, handles, output, writer, map);
         }
 
@@ -57,10 +60,9 @@
             // one.
             writer.WriteRawByte(0);
             writer.WriteRawByte(dwgPolyline3D.Closed ? (byte)1 : (byte)0);
-            // This `>= 7` test matches the trailer's `< 7` test, so newer versions carry an
-            // owned-object count here and per-vertex handles in the trailer.
-            bool isNewVersion = (int)writer.Version >= 7;
-            if (isNewVersion)
+            // Versions with an owned-object list carry its count here and the per-vertex handles
+            // in the trailer.
+            if (HasOwnedObjectList(writer))
             {
                 writer.WriteBitLong(dwgPolyline3D.Count);
             }
@@ -70,26 +72,47 @@
         protected override void WriteTrailerData(object obj, Dictionary<object, int> handles, BitWriter writer)
         {
             base.WriteTrailerData(obj, handles, writer);
-            DimensionRecord record = (DimensionRecord)obj;
-            DwgPolyline3D dwgPolyline3D = (DwgPolyline3D)record.GetEntity();
-            int firstHandle = handles[dwgPolyline3D] + 1;
-            bool isOldVersion = (int)writer.Version < 7;
-            if (isOldVersion)
+            DwgPolyline3D dwgPolyline3D = GetPolyline(obj);
+            int polylineHandle = handles[dwgPolyline3D];
+            if (!HasOwnedObjectList(writer))
             {
-                writer.WriteHandle(4, firstHandle);
+                writer.WriteHandle(4, GetVertexHandle(polylineHandle, 0));
                 // In the example above these are 51 and 54.
-                writer.WriteHandle(4, firstHandle + dwgPolyline3D.Count - 1);
+                writer.WriteHandle(4, GetVertexHandle(polylineHandle, dwgPolyline3D.Count - 1));
             }
             else
             {
                 for (int i = 0; i < dwgPolyline3D.Count; i++)
                 {
-                    writer.WriteHandle(3, firstHandle + i);
+                    writer.WriteHandle(3, GetVertexHandle(polylineHandle, i));
                 }
             }
-            writer.WriteHandle(3, firstHandle + dwgPolyline3D.Count);
+            writer.WriteHandle(3, GetSequenceEndHandle(polylineHandle, dwgPolyline3D.Count));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Polyline3DSerializer() { Default = new Polyline3DSerializer(); }
+
+        private static DwgPolyline3D GetPolyline(object obj)
+        {
+            DimensionRecord record = (DimensionRecord)obj;
+            return (DwgPolyline3D)record.GetEntity();
+        }
+
+        // Vertex handles follow the polyline's own handle without a gap; index is zero-based.
+        private static int GetVertexHandle(int polylineHandle, int index)
+        {
+            return polylineHandle + 1 + index;
+        }
+
+        // The closing record takes the handle right after the last vertex.
+        private static int GetSequenceEndHandle(int polylineHandle, int vertexCount)
+        {
+            return GetVertexHandle(polylineHandle, vertexCount);
+        }
+
+        private static bool HasOwnedObjectList(BitWriter writer)
+        {
+            return (int)writer.Version >= OwnedObjectListVersion;
+        }
     }
 }
